The child side of a scenario reports a failure in two places. Both the UI-thread exception handler and the scenario invocation print the "ECCEZIONE" marker, flush and exit with code 3, each with its own copy of that code. The failure report should be defined once, so that both paths always report alike.

In EseguiScenario there are two ways a scenario can fail. One is an exception that escapes to the message loop and reaches Application.ThreadException. The other is a TargetInvocationException thrown out of metodo.Invoke. Both paths do the same three things: write "ECCEZIONE " followed by the exception to the console, flush Console.Out, and call Environment.Exit(3). The only difference is which exception they print. The handler prints e.Exception. The catch prints eccezione.InnerException, so that the reflection wrapper is not reported.

The marker forms a small protocol with the parent run, which probably scans the output for that text; the parent does not read the exit code. Keeping two copies invites drift. Someone could later change the text, the flush or the code in one copy and not the other.

I want one private static method in this class that takes the exception, prints the marker line, flushes and exits. The lambda becomes a one-line call with e.Exception, and the catch passes eccezione.InnerException. I considered also folding the "FINE SCENARIO" print and flush into a shared console-write helper. That line ends a successful run and does not exit, so I leave it as it stands. The new method is kept private because nothing outside the class needs it, and the public members used elsewhere stay unchanged.

Behaviour stays exactly the same. Suppose a scenario throws InvalidOperationException("x") from inside metodo.Invoke. Today the catch prints "ECCEZIONE System.InvalidOperationException: x" plus the stack, flushes and exits with 3. After the change, the helper receives the same inner exception and prints the same line with the same exit code. The same holds for an exception raised in a timer tick during Con, which goes through ThreadException.

The compiler does not know that Environment.Exit never returns. Even so, control after the catch falls through to "FINE SCENARIO" only in theory, just as it does today. The existing scenario tests reach neither path while they pass, and no new case is added.

@@ -77,12 +77,7 @@
         /// </summary>
         public static void EseguiScenario(Form1 form1, string nome)
         {
-            Application.ThreadException += (s, e) =>
-            {
-                Console.WriteLine("ECCEZIONE " + e.Exception);
-                Console.Out.Flush();
-                Environment.Exit(3);
-            };
+            Application.ThreadException += (s, e) => Fallisci(e.Exception);
             int punto = nome.LastIndexOf('.');
             MethodInfo metodo = Assembly.GetExecutingAssembly().GetType(nome.Substring(0, punto)).GetMethod(nome.Substring(punto + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
             try
@@ -91,12 +86,21 @@
             }
             catch (TargetInvocationException eccezione)
             {
-                Console.WriteLine("ECCEZIONE " + eccezione.InnerException);
-                Console.Out.Flush();
-                Environment.Exit(3);
+                Fallisci(eccezione.InnerException);
             }
             Console.WriteLine("FINE SCENARIO");
             Console.Out.Flush();
+        }
+
+        /// <summary>
+        /// In the child process: prints the exception that ended the scenario, for the parent
+        /// process to report, and exits.
+        /// </summary>
+        private static void Fallisci(Exception eccezione)
+        {
+            Console.WriteLine("ECCEZIONE " + eccezione);
+            Console.Out.Flush();
+            Environment.Exit(3);
         }
 
         /// <summary>
